The camera fits the level to the full screen, so on devices with a notch, rounded corners or a home bar the outer rooms can end up underneath them. Frame the level inside the screen's safe area instead: as large as fits there and centred in it. When that area or the aspect changes after a level has been framed, including a window resize with no orientation event, the camera should glide to the new framing. A newer framing must always win over a move still in progress. Screens without cut-outs should get the same framing as today.

The camera's job here is to make a whole level visible, and the present lines define visible as anywhere inside the camera's view. FitVertically divides the bounds' half-height by the tangent of half the field of view, FitHorizontally does the same with the half-width, and both return a position straight in front of the bounds' centre. The tighter axis therefore reaches exactly to the edge of the view. On a screen whose edge is partly hidden by a notch, that is precisely where the level must not go.

A concrete case shows it. Take a 2000 by 1000 landscape screen with the leftmost 100 pixels unusable, a field of view of 60 degrees, and bounds with half-extents of 8 by 2. The aspect is 2, and 8 is greater than 2 times 2, so the horizontal fit is chosen. The distance is 8 / 1.1547, about 6.93, plus half a room size, and the camera's x equals the bounds' centre. The level's left edge lands on pixel 0, and a twentieth of its width lies under the cut-out.

Unity already reports the usable rectangle through Screen.safeArea, so nothing has to be guessed per device. I want it as fractions of the camera's own view, because the fit mathematics works on proportions and not on pixels. I intersect it with mainCamera.pixelRect and normalise the result, which also gives a sensible answer for a camera that covers only part of the screen. A full safe area comes out as a rectangle from 0 to 1 on both axes.

With that rectangle the fit needs two adjustments. First, the level must fill only the usable share of the view, so the visible half-size at the fitting plane is the level's half-extent divided by that share. Second, the usable rectangle's centre is generally not the middle of the view, so the camera has to move sideways or vertically to put the level's centre there. The shift is the centre's offset from 0.5 times the full visible size, and it is subtracted, because moving the camera left makes the level appear further right.

For the same example the usable width is 0.95 and its centre sits at 0.525. The visible half-width becomes 8 / 0.95, about 8.42, and the distance about 7.29 plus half a room size. The horizontal shift is 0.025 times 16.84, about 0.42, so the camera stands that much left of the centre. The view then starts about 8.84 left of the level's centre, and its first twentieth, about 0.84, is the hidden strip. The level's left edge meets the start of the usable area, and its right edge meets the right side of the screen.

A portrait case exercises the other axis. On 1000 by 2000 pixels with 200 hidden at the top, bounds of half-extents 2 by 8 take the vertical fit. Today the distance is about 13.86 plus half a room size. With a usable height of 0.9 the visible half-height is about 8.89, the distance about 15.40 plus the same half room, and the camera moves up by about 0.89. The level's top then meets the lower edge of the hidden strip.

The choice between the two fits has to follow the same rectangle, otherwise the wrong axis can win. With an aspect of 2 and a usable width of 0.9, the usable aspect is 1.8. Half-extents of 3.9 by 2 pass the present landscape comparison, since 3.9 is at most 4, and would get the vertical fit. That leaves only 3.6 of usable half-width, so the level would still run under the cut-out. Comparing against the usable aspect sends this level to the horizontal fit. I keep the separate landscape and portrait comparisons with their different treatment of a tie, so an exact match picks the same fit as it does now on an unobstructed screen.

A simpler alternative is to raise edgePadding until nothing touches the notch. That wastes space on every screen and both axes, and it cannot be right for devices with different insets. Shrinking the camera's viewport to the safe area would also keep the rooms clear, but then nothing is rendered behind the notch and bare strips appear beside the level. Moving and backing off the camera leaves the whole screen drawn.

Timing matters as well. The orientation handler receives a DeviceOrientation, which describes how the device is held, and the screen's dimensions and safe area probably settle only after that in some cases. A framing computed from the old values would then stay wrong. A desktop or split-screen window can also be resized without any orientation event at all. So ZoomToBounds remembers the bounds, the usable rectangle and the aspect it worked with, and LateUpdate compares the last two with their current values.

When either differs, LateUpdate calls ZoomToBounds with the remembered bounds and the animated option. I reuse the remembered bounds instead of asking the room manager again, because ZoomToBounds is public and may have been given something other than the whole level. Until something has been framed, LateUpdate returns at once, so a scene without a loaded level does not move its camera. If the window is resized in proportion, neither value changes and nothing moves.

Following changes makes overlapping moves ordinary, and the present code does not handle them. DOMove is started and its handle discarded, so a second framing within the 0.2 seconds leaves two tweens writing to the same transform. Even the unanimated path suffers: it sets the position, and a running tween then overwrites it and ends at the older target. I hold on to the tween and kill it before each new framing. I prefer that to DOKill on the transform, which would also stop tweens that other code may have placed on the camera.

There are degenerate inputs to consider. If the safe area and the camera's view do not overlap, or either is empty, dividing by the resulting size would be meaningless, so that case counts as fully usable and the fit falls back to the whole view. On an unobstructed screen both shares are exactly 1 and the centre is exactly 0.5, so both shifts are zero and both distances reduce to the present formulas.

One limitation follows from perspective. The shift is exact at the plane the fit is measured at, half a room size in front of z zero. Parts of rooms further back appear slightly closer to the middle of the view. For small insets that probably goes unnoticed, and it cannot push the level outside the view. Screen.safeArea also needs a Unity version that has it, which still has to be checked against the project's version.

A test should pin the geometry first: after framing, the projected corners of the bounds at the fitting plane lie within the safe area, and the tight axis touches both of its sides. It should cover an inset on the left, one on the top, and a full safe area that gives today's position. A second group should start an animated framing, follow it with an unanimated one, and check that the camera still stands at the latter's position after 0.2 seconds. A last one should change the aspect after framing and expect the camera to arrive at the new fit without any event.

@@ -3,7 +3,9 @@
  * camera into place; on an orientation change it tweens there. The level's bounds come from the
  * room manager's width and height in rooms. The camera is then placed on the negative Z side at
  * the distance where the bounds fit either vertically or horizontally, whichever limit the level
- * hits first for the current aspect.
+ * hits first for the current aspect. Only the part of the view inside the screen's safe area
+ * counts as usable: the level is fitted to it and centered in it, and the camera tweens again
+ * whenever that area or the aspect changes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,13 @@
 
     private Camera mainCamera;
     private Vector3 cameraPosition;
+
+    // What the last zoom worked with, so that a later change of the screen can be noticed.
+    private bool hasFramedBounds;
+    private Bounds framedBounds;
+    private Rect framedViewport;
+    private float framedAspect;
+    private Tween moveTween;
 
     private void Awake()
     {
@@ -71,11 +80,56 @@
         return new Bounds(centerLevel, sizeLevel);
     }
 
+    private void LateUpdate()
+    {
+        if (!hasFramedBounds)
+            return;
+
+        // The screen can settle after the orientation event, and a window can be resized without
+        // any event.
+        if (GetSafeViewport() != framedViewport || mainCamera.aspect != framedAspect)
+        {
+            ZoomToBounds(framedBounds, true);
+        }
+    }
+
+    // The part of the camera's view inside the screen's safe area, as fractions of the view.
+    Rect GetSafeViewport()
+    {
+        Rect view = mainCamera.pixelRect;
+        Rect safe = Screen.safeArea;
+        float xMin = Mathf.Max(view.xMin, safe.xMin);
+        float xMax = Mathf.Min(view.xMax, safe.xMax);
+        float yMin = Mathf.Max(view.yMin, safe.yMin);
+        float yMax = Mathf.Min(view.yMax, safe.yMax);
+
+        // Without any overlap there is nothing to fit into, so the whole view is used.
+        if (xMax <= xMin || yMax <= yMin)
+            return new Rect(0, 0, 1, 1);
+
+        return Rect.MinMaxRect(
+            (xMin - view.xMin) / view.width,
+            (yMin - view.yMin) / view.height,
+            (xMax - view.xMin) / view.width,
+            (yMax - view.yMin) / view.height);
+    }
+
+    // Places the camera so that the bounds' center appears in the middle of the usable viewport.
+    // halfHeight is half the world height the whole view shows at the fitted distance.
+    Vector3 CenterInViewport(Bounds objectBounds, float halfHeight, float distance)
+    {
+        float shiftX = (framedViewport.center.x - 0.5f) * 2f * halfHeight * mainCamera.aspect;
+        float shiftY = (framedViewport.center.y - 0.5f) * 2f * halfHeight;
+        return new Vector3(objectBounds.center.x - shiftX, objectBounds.center.y - shiftY, -distance);
+    }
+
     Vector3 FitVertically(Bounds objectBounds)
     {
+        // The level may only fill the usable share of the visible height.
+        float halfHeight = objectBounds.extents.y / framedViewport.height;
         // formula: d = (h * 0.5f) / tan (fov * 0.5f)
-        float dy = (objectBounds.extents.y / Mathf.Tan(mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad)) + (Room.roomSize / 2);
-        return new Vector3(objectBounds.center.x, objectBounds.center.y, -dy);
+        float dy = (halfHeight / Mathf.Tan(mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad)) + (Room.roomSize / 2);
+        return CenterInViewport(objectBounds, halfHeight, dy);
     }
 
     Vector3 FitHorizontally(Bounds objectBounds)
@@ -86,8 +140,10 @@
         float hFovInRads = 2 * Mathf.Atan(Mathf.Tan(vFovInRads / 2) * mainCamera.aspect);
         float hFovInDeg = hFovInRads * Mathf.Rad2Deg;
         // formula: d = (h * 0.5f) / tan (fov * 0.5f)
-        float dx = (objectBounds.extents.x / Mathf.Tan(hFovInDeg * 0.5f * Mathf.Deg2Rad)) + (Room.roomSize / 2f);
-        return new Vector3(objectBounds.center.x, objectBounds.center.y, -dx);
+        // with h as the visible width, of which the level may only fill the usable share
+        float halfWidth = objectBounds.extents.x / framedViewport.width;
+        float dx = (halfWidth / Mathf.Tan(hFovInDeg * 0.5f * Mathf.Deg2Rad)) + (Room.roomSize / 2f);
+        return CenterInViewport(objectBounds, halfWidth / mainCamera.aspect, dx);
     }
 
     Rect GetScreenSize(Bounds objectBounds)
@@ -103,14 +159,27 @@
         if (!animated)
             mainCamera.transform.position = new Vector3(0, 0, -2);
 
-        // The fit is chosen by the level's shape against the screen's aspect: in landscape a level
-        // of exactly the screen's shape uses the vertical fit; in portrait it uses the horizontal
+        // A move still under way would carry the camera on to its older target.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+
+        hasFramedBounds = true;
+        framedBounds = objectBounds;
+        framedViewport = GetSafeViewport();
+        framedAspect = mainCamera.aspect;
+        float safeAspect = framedAspect * framedViewport.width / framedViewport.height;
+
+        // The fit is chosen by the level's shape against the usable area's aspect: in landscape a
+        // level of exactly that shape uses the vertical fit; in portrait it uses the horizontal
         // fit.
         if (Screen.width > Screen.height)
         {
-            // Example: aspect 16:9 with half-height 4 fits vertically for any half-width up to
-            // about 7.11; wider levels fit horizontally.
-            if (objectBounds.extents.x <= objectBounds.extents.y * mainCamera.aspect)
+            // Example: usable aspect 16:9 with half-height 4 fits vertically for any half-width up
+            // to about 7.11; wider levels fit horizontally.
+            if (objectBounds.extents.x <= objectBounds.extents.y * safeAspect)
             {
                 // vertical fit
                 cameraPosition = FitVertically(objectBounds);
@@ -123,7 +192,7 @@
         }
         else
         {
-            if (objectBounds.extents.x < objectBounds.extents.y * mainCamera.aspect)
+            if (objectBounds.extents.x < objectBounds.extents.y * safeAspect)
             {
                 // vertical fit
                 cameraPosition = FitVertically(objectBounds);
@@ -138,7 +207,7 @@
         if (animated)
         {
             // The 0.2 second tween moves the camera to the new fit position.
-            mainCamera.transform.DOMove(cameraPosition, 0.2f);
+            moveTween = mainCamera.transform.DOMove(cameraPosition, 0.2f);
         }
         else
         {
